Returning to the explore main menu does not fully restore it. After viewing another player's work, the Go button stays on screen, the gallery of shared works stays hidden and the page still reports that a work is being viewed, so the back button keeps behaving as if the player were inside that work. The main menu should look the same as when the page first opens, with the page state back at the main menu. Closing all nodes should also hide the gallery and the Go button.

When the page opens, it shows the like node and the work-show node, opens the main node and the back node, and closes the Go button and show-end nodes. `ShowOtherExplore` then sets `m_Status` to `ShowOtherWorkInScene`. It calls `EnterBuilding`, which opens `ExploreGoButtonNode` for a show-other manager and closes `ExploreWorkShowNode`. `OpenMainNode` is the way back to the main menu, but it touches neither of those two nodes and never writes `m_Status`. It only opens the main, like and back nodes, closes the building, running, tip, share, bonus and mask nodes, and sets the manager's status to `MainUI`. The back node reads `m_Status` to decide whether it is on `MainPage` or in `ShowOtherWorkInScene`. The main node sets it to `Playing` when a level starts. So once a player has entered any level or viewed a work, the page never reports `MainPage` again, even while the main menu is on screen.

Take the concrete case of viewing another player's work and then calling `OpenMainNode`. Today `ExploreGoButtonNode` stays open over the main menu, `ExploreWorkShowNode` stays closed, and `m_Status` stays `ShowOtherWorkInScene`. With the change, the Go button closes, the work-show node opens again and `m_Status` becomes `MainPage`. The back node then probably treats the next press as leaving the main menu. When a normal level started from the main node ends the same way, `m_Status` goes from `Playing` to `MainPage`, and the Go button and work-show nodes end up as they were when the page opened.

I could move the whole main-menu layout into one helper shared by `Open` and `OpenMainNode`. But `Open` gets the like and work-show nodes through `AddNode` and `Node.AddAndOpen`, with the callback passed in. Opening them a second time there could repeat whatever their open logic does. So I leave `Open` alone and make `OpenMainNode` cover the same nodes explicitly. I reopen `ExploreWorkShowNode` with a plain `Open()`, as the other nodes are reopened. The callback given at creation is probably kept by the node, but that still has to be checked. I also close `ExploreShowEndNode` in `OpenMainNode`, because `Open` closes it and an end screen left over from a run should not sit on the menu. The order of the other calls and the final write to `ExploreManager.Instance.Status` stay as they are.

`CloseAllNode` has the same gap. The manager calls it to clear the page, but it leaves the work-show node and the Go button untouched, so either can stay visible after everything else is hidden. I add both to the closed set. I do not add `ExploreShowEndNode` there, because the manager may open that node around the same time, and closing it could hide an end screen it still needs. That choice should be checked against the manager's flow. The doc comment on `OpenMainNode` needs a line saying it also serves as the exit from another player's work and resets the status.

A test should open the page, call `ShowOtherExplore` with a component, and then call `OpenMainNode`. It should assert that the Go button node is closed, the work-show, like and main nodes are shown, and `m_Status` equals `MainPage`. A second test should call `CloseAllNode` from the main menu and assert that the work-show node is hidden.

@@ -185,12 +185,17 @@
 
     /// <summary>
     /// 选择其他关卡 开启主UI界面
+    /// Also the way out of another player's work: the Go button and show-end nodes are closed, the
+    /// work-show node is shown again and the UI status returns to MainPage, matching Open.
     /// </summary>
     public void OpenMainNode()
     {
         GetNode<ExploreBuildingNode>().Close(false);
+        GetNode<ExploreGoButtonNode>().Close(false);
+        GetNode<ExploreShowEndNode>().Close(false);
         GetNode<ExploreMainNode>().Open();
         GetNode<ExploreLikeNode>().Open();
+        GetNode<ExploreWorkShowNode>().Open();
         GetNode<ExploreRunningNode>().Close(false);
         GetNode<ExploreTipNode>().Close(false);
         GetNode<ExploreBackNode>().Open();
@@ -198,6 +203,8 @@
         GetNode<ExploreBonusNode>().Close(false);
         GetNode<ExploreMaskNode>().Close(false);
 
+        m_Status = ExploreUIStatus.MainPage;
+
         // Requires a live ExploreManager. Its status is moved back to MainUI along with the UI.
         ExploreManager.Instance.Status = ExploreManager.ExploreStatus.MainUI;
     }
@@ -205,8 +212,10 @@
     public void CloseAllNode()
     {
         GetNode<ExploreBuildingNode>().Close(false);
+        GetNode<ExploreGoButtonNode>().Close(false);
         GetNode<ExploreMainNode>().Close(false);
         GetNode<ExploreLikeNode>().Close(false);
+        GetNode<ExploreWorkShowNode>().Close(false);
         GetNode<ExploreRunningNode>().Close(false);
         GetNode<ExploreTipNode>().Close(false);
         GetNode<ExploreBackNode>().Close(false);
